The tests check resizing through the real mouse path in only one place. The reflection that calls the cube's protected mouse handlers sits in a lambda inside that one test, so no other test can reuse it. Several edge cases have no test at all. A press released where it started should keep the width. A move with the left button down but no press should start no drag. A released header should start no drag when the events go through the cube instead of the field's handler. A fresh measure drag should not count as moved. A column resize left of the column's edge should hit the floor.

ColumnDraggedPastItsLeftEdgeKeepsTheDividerStrip is the only test that reaches the cube through its real mouse entry points. OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so the test looks them up by reflection. That lookup lives in an Action<int, int> lambda declared inside the test, and it captures the test's local cube and y. No other test can use it. As a result, everything else in the file either drives action objects directly or calls a field's MouseHandler, and skips the cube's own dispatch.

I want the reflection in one place at class level so that new tests can send single mouse events or whole drags to a cube. I plan two private static methods. Mouse takes the cube, the handler name, the button and a point, and invokes the protected method. Drag presses the left button at one x, then moves to and releases at another x on a given row. This is the same sequence the lambda runs: it builds the same MouseEventArgs with the left button and a click count of 1 for all three events. The existing drag test therefore keeps its exact behaviour and its two assertions.

I considered keeping the lambda and copying it into the new tests. That would repeat the BindingFlags lookup three times. Putting the helpers at class level also lets a test send a move or a release on its own, which a press-move-release lambda cannot do. The "move without a press" case needs exactly that.

The explanatory comment about why reflection is needed moves up to the Mouse helper. The drag test keeps its own comment about the max(5, -30) = 5 arithmetic, which is still true. Its call sites become Drag(cube, left + control.Measures[0].CaptionWidth, left - 30, y) and Drag(cube, left + 5, left + 60, y).

In that test I also add a third drag that presses and releases at left + 60. The width there is CurrentX minus left, so it comes out as 60 again, and the assertion pins that a drag that does not move changes nothing. After the release I also assert that cube.DragItem is null. A finished drag should not leave an item behind for the next move to pick up.

Next comes a new test for a stray move. It shows the control in a Form, as the drag test does, so that the regions are laid out. It then sends two moves that report the left button, starting on the first measure's divider at left + CaptionWidth, followed by a release, all without any press on the cube. In normal use this happens when a button goes down outside the control and the pointer then enters it. The expected result is no drag item and an unchanged CaptionWidth. Without this test, a handler that starts a resize on any left-button move over a divider would pass every other test.

ReleasedHeaderStartsNoDrag already covers the release case through category.MouseHandler. It does not cover the cube's own routing. I add a sibling test that does the same thing through the cube. It shows the control, presses and releases three pixels inside the category header, and then moves 40 pixels right while still reporting the left button. The checks are that cube.DragItem stays null and that RowFields[0] is still category. The second check catches a drag that starts and is then committed by mistake. The field's handler is probably what the cube delegates to, but the hit testing in between is worth pinning.

MeasureDragMovesOrRemovesMeasures asserts IsMoved only after Orientation is set to Row. I add Assert.False(drag.IsMoved) right after each fresh MeasureDragItem is built. There are two such places: the first drag, and the second one that starts at Row after the move. The second is the sharper case, because the measures really have changed orientation by then and the new drag still has to see itself as unmoved. The comment on the first drag changes to say that a fresh drag is not moved until the orientation is set.

In ResizesFollowThePointer I add a fresh RowResizeItem on the same field, with StartX = 50 and no CurrentX. The existing comment says that setting StartX also resets CurrentX, so the delta is 0. The width is MinWidth just before this step, so it should still be MinWidth afterwards. With the current lines, the only checks are a 30-pixel widening and a clamp, and nothing covers a zero delta.

For columns, the file checks ColumnResizeItem only with CurrentX to the right of left: 200 - 120 = 80 and 200 - 110 = 90. I add new ColumnResizeItem(cube, 100, 0, 120). The raw width here is 100 - 120 = -20. The mouse test shows a 5-pixel floor for measure widths, so the result should be max(5, -20) = 5 for measure 0. The action object probably applies the same clamp that the mouse path reaches, but that needs confirming when the test runs. I also assert that measure 1 stays at 90, so that a resize aimed at one measure does not spill onto another.

To sum up with example values: before, dragging the divider from left + 60 to left + 60 was never exercised. After, it must give 60 and leave no DragItem. Before, a fresh RowResizeItem with StartX 50 was never executed. After, it must leave field.Width at MinWidth. ColumnResizeItem(cube, 100, 0, 120) must give 5 for measure 0 and leave measure 1 at 90.

No existing assertion is removed or loosened. The refactored drag test runs the same events with the same arguments and checks the same 5 and 60. The new helpers are private and static and only call members the file already uses: Control's protected handlers through BindingFlags, MouseEventArgs, and the cube. No new using directive is needed, because System.Reflection, System.Windows.Forms and System.Drawing are already imported.

Every test that uses the mouse helpers shows the control inside its own Form in a using block, as the existing drag test does. This keeps the hit-test regions meaningful and disposes the window afterwards. The tests that only use action objects stay with Sales.Control(), as they are now.

@@ -13,6 +13,22 @@
 {
 	public class ActionTests
 	{
+		// OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so reflection calls
+		// them on the cube with the given button at (x, y).
+		private static void Mouse(CubeView cube, string handler, MouseButtons buttons, int x, int y)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cube,
+				new object[] { new MouseEventArgs(buttons, 1, x, y, 0) });
+		}
+
+		// Presses the left button at from, then moves to and releases at to, all on row y.
+		private static void Drag(CubeView cube, int from, int to, int y)
+		{
+			Mouse(cube, "OnMouseDown", MouseButtons.Left, from, y);
+			Mouse(cube, "OnMouseMove", MouseButtons.Left, to, y);
+			Mouse(cube, "OnMouseUp", MouseButtons.Left, to, y);
+		}
+
 		[Fact]
 		public void ColumnDropMovesAddsAndRemovesFields()
 		{
@@ -48,9 +64,10 @@
 		public void MeasureDragMovesOrRemovesMeasures()
 		{
 			PivotDataTableControl control = Sales.Control();
-			// Sales has two measures, so the drag starts at their current orientation, and setting
-			// Row counts as a move.
+			// Sales has two measures, so the drag starts at their current orientation and is not
+			// moved until the orientation is set. Setting Row counts as a move.
 			MeasureDragItem drag = new MeasureDragItem(control.Cube);
+			Assert.False(drag.IsMoved);
 			drag.Orientation = FieldOrientation.Row;
 			Assert.True(drag.IsMoved);
 			drag.Execute();
@@ -59,6 +76,7 @@
 			// A fresh drag starts at Row, where the measures now are, so executing it without a
 			// move keeps them there.
 			drag = new MeasureDragItem(control.Cube);
+			Assert.False(drag.IsMoved);
 			drag.Execute();
 			Assert.Equal(FieldOrientation.Row, control.Measures.Orientation);
 
@@ -90,12 +108,26 @@
 			widen.Execute();
 			Assert.Equal(field.MinWidth, field.Width);
 
+			// A fresh resize whose pointer has not left StartX has a delta of 0 and keeps the
+			// width at MinWidth.
+			RowResizeItem still = new RowResizeItem(cube);
+			still.Field = field;
+			still.StartX = 50;
+			still.Execute();
+			Assert.Equal(field.MinWidth, field.Width);
+
 			// The width is CurrentX minus left: 200 - 120 = 80 for every data cell, and 200 - 110
 			// = 90 for measure 1.
 			new ColumnResizeItem(cube, 200, -1, 120).Execute();
 			Assert.Equal(80, cube.DataCellWidth);
 			new ColumnResizeItem(cube, 200, 1, 110).Execute();
 			Assert.Equal(90, control.Measures[1].CaptionWidth);
+
+			// Left of the column's edge, 100 - 120 = -20 clamps to max(5, -20) = 5 for measure 0,
+			// and measure 1 keeps its 90.
+			new ColumnResizeItem(cube, 100, 0, 120).Execute();
+			Assert.Equal(5, control.Measures[0].CaptionWidth);
+			Assert.Equal(90, control.Measures[1].CaptionWidth);
 		}
 
 		[Fact]
@@ -107,26 +139,41 @@
 				CubeView cube = control.Cube;
 				int left = cube.Regions.BottomRightArea.Left;
 				int y = cube.Regions.BottomRightArea.Top + 5;
-				// OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so reflection
-				// calls them. The press is at from, and the move and release are at to.
-				Action<int, int> drag = delegate(int from, int to)
-				{
-					int[] xs = { from, to, to };
-					string[] events = { "OnMouseDown", "OnMouseMove", "OnMouseUp" };
-					for (int i = 0; i < events.Length; i++)
-					{
-						typeof(Control).GetMethod(events[i], BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cube,
-							new object[] { new MouseEventArgs(MouseButtons.Left, 1, xs[i], y, 0) });
-					}
-				};
 
 				// This grabs the first measure's right divider and drops it 30 pixels left of the
 				// column's edge, giving max(5, -30) = 5. The divider then sits at left + 5, where
 				// the second drag picks it up.
-				drag(left + control.Measures[0].CaptionWidth, left - 30);
+				Drag(cube, left + control.Measures[0].CaptionWidth, left - 30, y);
 				Assert.Equal(5, control.Measures[0].CaptionWidth);
-				drag(left + 5, left + 60);
+				Drag(cube, left + 5, left + 60, y);
 				Assert.Equal(60, control.Measures[0].CaptionWidth);
+
+				// Releasing the divider where it was pressed gives 60 again, and the finished drag
+				// leaves no drag item behind.
+				Drag(cube, left + 60, left + 60, y);
+				Assert.Equal(60, control.Measures[0].CaptionWidth);
+				Assert.Null(cube.DragItem);
+			}
+		}
+
+		[Fact]
+		public void MoveWithoutPressStartsNoDrag()
+		{
+			using (Form window = new Form())
+			{
+				PivotDataTableControl control = Sales.Shown(window);
+				CubeView cube = control.Cube;
+				int left = cube.Regions.BottomRightArea.Left;
+				int y = cube.Regions.BottomRightArea.Top + 5;
+				int width = control.Measures[0].CaptionWidth;
+
+				// The moves report the left button over the first measure's divider, but no press
+				// reached the cube, so neither a drag nor a resize may follow.
+				Mouse(cube, "OnMouseMove", MouseButtons.Left, left + width, y);
+				Mouse(cube, "OnMouseMove", MouseButtons.Left, left + width + 40, y);
+				Mouse(cube, "OnMouseUp", MouseButtons.Left, left + width + 40, y);
+				Assert.Null(cube.DragItem);
+				Assert.Equal(width, control.Measures[0].CaptionWidth);
 			}
 		}
 
@@ -144,5 +191,25 @@
 
 			Assert.Null(control.Cube.DragItem);
 		}
+
+		[Fact]
+		public void ReleasedHeaderStartsNoDragThroughTheCube()
+		{
+			using (Form window = new Form())
+			{
+				PivotDataTableControl control = Sales.Shown(window);
+				CubeView cube = control.Cube;
+				CubeField category = control.RowFields[0];
+				Point inside = new Point(category.Bounds.Left + 3, category.Bounds.Top + 3);
+
+				// The same press, release and left-button move as above, routed through the cube's
+				// own handlers, start no drag and leave category first in the rows.
+				Mouse(cube, "OnMouseDown", MouseButtons.Left, inside.X, inside.Y);
+				Mouse(cube, "OnMouseUp", MouseButtons.Left, inside.X, inside.Y);
+				Mouse(cube, "OnMouseMove", MouseButtons.Left, inside.X + 40, inside.Y);
+				Assert.Null(cube.DragItem);
+				Assert.Same(category, control.RowFields[0]);
+			}
+		}
 	}
 }
